The pet drug effect panel only works when a drug's buff list happens to match the number of breakthrough labels built into the prefab. A drug with more buffs than labels breaks the refresh partway through, and one with fewer leaves the spare labels on screen with text that does not belong to it. The panel should show exactly one row per buff for any list length, with extra rows continuing the existing spacing and unneeded rows out of sight. Row names, texts and colours should stay as they are, so designers can add drugs without touching the prefab.

Refresh splits the buffid string on semicolons and, for each entry, looks up a child called Frame/Label_break plus the row number, then calls GetComponent on it at once. Nothing ties the number of entries to the number of labels except the comment above the loop, which says that the prefab needs one label for each entry. The config table therefore depends silently on the prefab, and the two are probably edited at different times.

The dependency fails in both directions. With too many entries, FindChild returns null for the first missing row and the GetComponent call on it throws a NullReferenceException. The rows before it are already written, so the panel is left half filled. With too few entries nothing throws, but the loop never touches the spare labels. They keep whatever they had: text from the prefab, or the previous drug's rows if the window instance is reused, which is probable but depends on how ShowWnd manages its windows.

Take a buffid of "101;102;103" on a panel holding only Label_break0 and Label_break1, at local heights 40 and 10. At present rows 0 and 1 are filled and the lookup for Label_break2 throws. With the new code the missing row is copied from row 1, the step between the two existing rows comes out as minus 30, and the copy sits at height minus 20 under the name Label_break2. It then goes through the same text and colour assignments as any other row.

Now refresh that same instance with a buffid of "101". Today only Label_break0 is rewritten, so Label_break1 goes on showing the description for buff 102 beneath a drug that has no such buff. Afterwards, row 0 is written and the pass after the loop starts at index 1, switching off Label_break1 and Label_break2 and stopping at index 3, where no child exists. If the three-buff drug comes back, each lookup switches its row on again, and the earlier copy is found by name, so copies do not pile up.

I could instead stop the loop when the labels run out, but that would hide real effects from the player without any sign. Adding a generous number of labels to the prefab only moves the limit, and the spares would still need hiding. Building every row from scratch would throw away the placement the designers have chosen. Copying just the missing rows keeps the prefab's own labels in charge and costs nothing for drugs that already fit.

For the copy I use NGUITools.AddChild, since the panel is built on NGUI already and this helper does the parenting. It resets the local transform, so I restore position, rotation and scale from the row above. Scale matters in particular because some NGUI versions keep the label's size there. Spacing is read from the two rows directly above the new one, so a longer list continues in even steps. When the panel has only row 0 there is no pair to measure, and I fall back to a fixed step of 30 units downwards. That figure is my own choice and should be checked against the artwork if such a prefab ever exists.

Copies are made from the row above, so rows have to be requested in ascending order from 0. The loop does that already, and I state it in a comment on the helper. A prefab without even Label_break0 still fails with a null reference, which seems right to me, because there is then nothing to copy and the prefab is simply broken. The spare pass stops at the first gap in the numbering, so it relies on labels being numbered without holes.

The new code does not resize the frame or move the button, so a very long list could run past the background. That is a layout decision for the prefab, and an overflowing row is still better than a refresh that dies halfway. Callers are unaffected: sdUICharacter calls Refresh with a drug ID inside its ShowWnd callback, and that signature does not change. Copied rows follow the existing naming under Frame, so anything that finds labels by path, as a test that starts from the window's transform might, treats them like the built-in ones.

A test should refresh with more buffs than the prefab has labels, then check that every row exists, is active, carries its own description and keeps the step of the rows above. It should then refresh the same instance with a single-buff drug and check that only Label_break0 is active. Returning to the longer drug should bring the rows back with the number of children under Frame unchanged. The row colours deserve an assertion too, on a copied row, since a copy starts out with the colour of the row above until the loop assigns its own.

@@ -1,6 +1,7 @@
 /*
  * Shows a pet drug's effect panel. Refresh looks up the drug's row in the "petdrug" config table,
- * fills the name and description labels, and writes one label for each buff ID in that row. Both
+ * fills the name and description labels, and writes one label for each buff ID in that row. Labels
+ * that the prefab lacks are copied from the one above, and labels without a buff are hidden. Both
  * the use button and the grey background close the panel through
  * sdUICharacter.showPetDrugEffectWnd(false, 0).
  */
@@ -13,6 +14,11 @@
 
 public class sdPetDrugEffectWnd : MonoBehaviour
 {
+    // Name of the breakthrough labels under Frame, without the row number.
+    const string BREAK_LABEL_NAME = "Label_break";
+    // Offset to the next row when the prefab holds only row 0 and gives no spacing to follow.
+    static readonly Vector3 DEFAULT_ROW_STEP = new Vector3(0f, -30f, 0f);
+
     void Awake()
     {
         GameObject obj = gameObject.transform.FindChild("Frame/ButtonUse").gameObject;
@@ -25,6 +31,37 @@
     void Close_Click(GameObject obj)
     {
         sdUICharacter.Instance.showPetDrugEffectWnd(false, 0);
+    }
+
+    Transform FindBreakRow(int index)
+    {
+        return gameObject.transform.FindChild("Frame/" + BREAK_LABEL_NAME + index.ToString());
+    }
+
+    // Returns the visible label of a row. A missing row is copied from the row above it, so rows
+    // must be asked for in ascending order, starting at 0.
+    UILabel GetBreakLabel(int index)
+    {
+        Transform row = FindBreakRow(index);
+        if (row == null)
+        {
+            Transform above = FindBreakRow(index - 1);
+            Vector3 step = DEFAULT_ROW_STEP;
+            if (index > 1)
+            {
+                step = above.localPosition - FindBreakRow(index - 2).localPosition;
+            }
+
+            // AddChild resets the local transform, so it is taken over from the row above.
+            row = NGUITools.AddChild(above.parent.gameObject, above.gameObject).transform;
+            row.name = BREAK_LABEL_NAME + index.ToString();
+            row.localPosition = above.localPosition + step;
+            row.localRotation = above.localRotation;
+            row.localScale = above.localScale;
+        }
+
+        row.gameObject.SetActive(true);
+        return row.GetComponent<UILabel>();
     }
 
     public void Refresh(int petdrugID)
@@ -56,13 +93,13 @@
         UILabel lb_desc = gameObject.transform.FindChild("Frame/Label_desc").GetComponent<UILabel>();
         lb_desc.text = "[ffbb6a]藥劑效果：[ffffff]" + petDrugConf["desc"].ToString();
 
-        // Example: a buffid of "101;102;103" fills Label_break0, Label_break1 and Label_break2, so
-        // the prefab needs one label for each entry. Row 0 gets the no-breakthrough prefix, and
-        // row i gets breakthrough i.
+        // Example: a buffid of "101;102;103" fills Label_break0, Label_break1 and Label_break2.
+        // The prefab only has to hold Label_break0, GetBreakLabel adds what is missing. Row 0 gets
+        // the no-breakthrough prefix, and row i gets breakthrough i.
         string[] sBuffID = petDrugConf["buffid"].ToString().Split(';');
         for (int i = 0; i < sBuffID.Length; i++)
         {
-            UILabel label= gameObject.transform.FindChild("Frame/Label_break" + i.ToString()).GetComponent<UILabel>();
+            UILabel label = GetBreakLabel(i);
             SBuffProperty prop = sdConfDataMgr.Instance().m_Buff[int.Parse(sBuffID[i])] as SBuffProperty;
             if (i==0)
             {
@@ -78,6 +115,13 @@
 			// every row is grey.
 			label.color = ((petProperty == null) || (i > petProperty.Tupo) || (have == false)) ? Color.grey : Color.green;
         }
+
+        // Rows past the last buff belong to another drug or to the bare prefab.
+        int spareIndex = sBuffID.Length;
+        for (Transform spare = FindBreakRow(spareIndex); spare != null; spare = FindBreakRow(++spareIndex))
+        {
+            spare.gameObject.SetActive(false);
+        }
     }
 
 }
